The OAuth sign-in tests cover only sign-ins that the portal accepts. Add a case where the application's client ID is unknown to the portal. The sign-in must fail after the authorize step, with no token requested, so that a refused application is never treated as signed in.

As the header comment puts it, the test covers the token exchange, a portal opened with the issued token, and revocation on sign-out. All of that assumes the portal hands back a code. Nothing described there says what the sign-in does when the portal refuses, so a client that ignored the refusal and carried on to the token endpoint would go unnoticed.

The header says the browser handler takes the code from the Location header. The simplest refusal is therefore an authorize answer that has no such header. The stand-in probably already gives one for any client ID other than app1, and the handler probably throws when the address is missing; both have to be checked. If so, a different client ID is enough and the stand-in needs no new switch. I prefer this to simulating a user who declines, because that would need a new kind of redirect and would rest on how the library reads it.

A separate fact suits this better than another row in the existing theory, whose cases go on to use a credential and remove it in the finally block. Here no credential is ever returned, so there is nothing to remove. I accept any exception type, since the library may wrap what the handler throws. That alone would also pass on an unrelated failure such as a bad certificate, so the test also pins down that exactly one authorize address is opened, that the server receives the GET for it, and that no request ends at the token endpoint.

With app2 and the path /secportal, the recorded requests should include "GET /secportal/sharing/oauth2/authorize" and nothing ending in "/sharing/oauth2/token", and creating the credential throws. Today no test described in the header tries such an ID. The header comment speaks of one test, so it needs a sentence about the second.

@@ -6,7 +6,8 @@
  * BrowserAuthorizeHandler acts as the browser: it requests the authorize address without following
  * redirects and returns the code from the Location header. The test checks the token exchange,
  * that a portal opened afterwards carries the issued token, and that signing out posts the refresh
- * token for revocation.
+ * token for revocation. A second test checks that an application the portal does not know fails to
+ * sign in and never asks for a token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -289,5 +290,22 @@
                 AuthenticationManager.Current.RemoveCredential(credential);
             }
         }
+
+        // An application the portal does not know: the authorize page gives no code, so there is nothing to exchange.
+        [Fact]
+        public async Task AnApplicationUnknownToThePortalIsNotSignedIn()
+        {
+            using var server = new OAuthPortalStandIn(_certificate.Certificate, "/secportal");
+            var browser = new BrowserAuthorizeHandler();
+            AuthenticationManager.Current.OAuthAuthorizeHandler = browser;
+            var configuration = new OAuthUserConfiguration(new Uri(server.Root), "app2", new Uri("my-app://auth"));
+
+            // Any exception type will do, as the handler's own may arrive wrapped; the requests
+            // below show where the sign-in stopped.
+            await Assert.ThrowsAnyAsync<Exception>(() => OAuthUserCredential.CreateAsync(configuration));
+            Assert.Single(browser.Opened);
+            Assert.Contains(server.Requests, r => r == "GET /secportal/sharing/oauth2/authorize");
+            Assert.DoesNotContain(server.Requests, r => r.EndsWith("/sharing/oauth2/token"));
+        }
     }
 }
